The filter dialog can only edit one filter: the values that were last accepted in it. editFilter takes no argument and always loads the same private object, so code holding several filters cannot open the dialog on the one the user picked, nor get the edited values back in its own object. We want editFilter to also accept a FilterPrm from the caller, show that filter's values, and update that same object on OK while leaving it untouched on Cancel. Existing calls to newFilter and editFilter without arguments must behave exactly as they do now.

The dialog is already built around a FilterPrm, but the caller has no say in which one. run reads every control's value from the static field filterPrm in edit mode and writes every control back into that field on OK. The field is private, and editFilter takes no argument and returns only a bool. So edit effectively means "show me again what was last accepted here", which fits a program with a single filter and nothing more.

Take a concrete case. The user last accepted a filter with FileMask "*.txt" and NetMsg false, and the calling code now wants to edit another one with FileMask "*.xml" and NetMsg true. Under the present lines the only call is editFilter(), so tbFileMask shows "*.txt" and cbNetMsg is unchecked. Whatever the user accepts lands in the private object, and the caller learns only that OK was pressed. With the new overload, the caller passes its own object, tbFileMask shows "*.xml", cbNetMsg is checked, and an accepted mask of "*.xsd" is in the caller's FileMask when the call returns true.

There is also the first call in a session. The field starts as a new FilterPrm, whose strings are probably unset at that point. Unless newFilter has been accepted earlier, editFilter() therefore opens with an empty name box, and that box is read-only because run sets ReadOnly in edit mode. The user would be editing a filter with no name and no way to give it one. Handing over a real filter avoids that, since its FilterName fills the box before the dialog opens.

The way I want to do this is to give run a second parameter, the FilterPrm to work on, and have both the loading and the saving code use it. The parameterless newFilter and editFilter pass the static field, so they load and store exactly what they do today. The new editFilter overload passes the caller's object. I name the parameter pPrm to match pMode, which also keeps it from hiding the field of nearly the same name.

The tempting shortcut is to point the static field at the caller's object and leave the body of run alone. That would make a later editFilter() show the caller's filter, and worse, a later newFilter() accepted with OK would overwrite that object with the values of a different filter. Making the field public has a similar flaw: every caller would have to copy nine values in before the call and nine out after it. A parameter keeps the two kinds of call apart.

Reusing the one dialog instance stays safe, because edit mode assigns every control from the given object before ShowDialog. The explicit call to cbNetMsg_CheckedChanged matters even more now: when two different filters are edited in a row with the same flags, no CheckedChanged event fires, and that call still brings the enabled states into line. It has to stay after the three flags are loaded, so I keep its position.

On Cancel nothing is written, so the caller's object keeps its values without anyone taking a copy first. On OK the same instance is updated in place, which means a list that holds it sees the new values at once. One small effect is worth knowing: a string that was null comes back as an empty string, because it passes through a text box, just as it does for the shared object. Passing null as the filter fails at the first property read, before the dialog is shown, and I see that as a caller's mistake. newFilter keeps its present shape, since the need here is choosing which filter to edit.

A test should pin down four things: the overload shows the passed values rather than the shared ones; OK changes only the passed object; Cancel changes nothing; and a following editFilter() still shows what the argument-free calls last accepted. ShowDialog is modal, so this probably has to be checked by hand or with UI automation. The comments that describe a single shared FilterPrm also stop being true, so the file summary, the field's note and run's description need to say which object is meant.

@@ -1,8 +1,8 @@
 /*
  * A modal dialog for creating or editing one filter: a file mask, a text condition, three message
  * channel flags, network addresses, message text and an active flag. newFilter and editFilter both
- * go through run, which reuses one lazily created dialog and one shared static FilterPrm. Edit
- * mode fills the controls from that FilterPrm, and an OK in either mode writes the controls back
+ * go through run, which reuses one lazily created dialog and works on one shared static FilterPrm
+ * or one the caller supplies. Edit mode loads it, and an OK in either mode writes the controls back
  * into it. The checkbox handler keeps the address and message text boxes enabled in step with the
  * chosen channels.
  */
@@ -23,8 +23,8 @@
       /// </summary>
       private static AddFilter addFilter = null;
       /// <summary>
-      /// Edit mode loads from this object, and an OK in either mode overwrites it, so editFilter
-      /// shows the values last accepted.
+      /// Used by the calls that pass no filter. Edit mode loads from this object, and an OK in
+      /// either mode overwrites it, so editFilter() shows the values those calls last accepted.
       /// </summary>
       private static FilterPrm filterPrm = new FilterPrm();
       private FilterModes mode;
@@ -49,14 +49,20 @@
          InitializeComponent();
       }
 
-      public static bool newFilter() { return run(FilterModes.NEW) == 1; }
-      public static bool editFilter() { return run(FilterModes.EDIT) == 1; }
-
-      /// <summary>
-      /// Returns 1 when the dialog closes with OK, after copying every control into filterPrm.
-      /// Otherwise it returns 0 and leaves filterPrm unchanged.
-      /// </summary>
-      private static int run(FilterModes pMode)
+      public static bool newFilter() { return run(FilterModes.NEW, filterPrm) == 1; }
+      public static bool editFilter() { return run(FilterModes.EDIT, filterPrm) == 1; }
+
+      /// <summary>
+      /// Edits the caller's own filter. An OK updates pPrm in place and returns true; otherwise
+      /// pPrm keeps its values. The shared filterPrm is not touched.
+      /// </summary>
+      public static bool editFilter(FilterPrm pPrm) { return run(FilterModes.EDIT, pPrm) == 1; }
+
+      /// <summary>
+      /// Returns 1 when the dialog closes with OK, after copying every control into pPrm.
+      /// Otherwise it returns 0 and leaves pPrm unchanged.
+      /// </summary>
+      private static int run(FilterModes pMode, FilterPrm pPrm)
       {
          if (addFilter == null) addFilter = new AddFilter();
 
@@ -85,31 +91,31 @@
          }
          else
          {
-             addFilter.tbFilterName.Text = filterPrm.FilterName;
-             addFilter.tbFileMask.Text = filterPrm.FileMask;
-             addFilter.tbTextContains.Text = filterPrm.FileTextContains;
-             addFilter.cbScreen.Checked = filterPrm.ScreenMsg;
-             addFilter.cbNetMsg.Checked = filterPrm.NetMsg;
-             addFilter.cbNotify.Checked = filterPrm.Notify;
-             addFilter.tbNetAddr.Text = filterPrm.NetAddrs;
-             addFilter.tbMsgText.Text = filterPrm.MsgText;
+             addFilter.tbFilterName.Text = pPrm.FilterName;
+             addFilter.tbFileMask.Text = pPrm.FileMask;
+             addFilter.tbTextContains.Text = pPrm.FileTextContains;
+             addFilter.cbScreen.Checked = pPrm.ScreenMsg;
+             addFilter.cbNetMsg.Checked = pPrm.NetMsg;
+             addFilter.cbNotify.Checked = pPrm.Notify;
+             addFilter.tbNetAddr.Text = pPrm.NetAddrs;
+             addFilter.tbMsgText.Text = pPrm.MsgText;
              // Called directly because assigning Checked raises CheckedChanged only when the value
              // changes, so loaded flags could otherwise leave the Enabled states stale.
              addFilter.cbNetMsg_CheckedChanged(addFilter.cbScreen, new EventArgs());
-             addFilter.cbActive.Checked = filterPrm.Active;
+             addFilter.cbActive.Checked = pPrm.Active;
          }
 
          if (addFilter.ShowDialog() == DialogResult.OK)
          {
-             filterPrm.FilterName = addFilter.tbFilterName.Text;
-             filterPrm.FileMask = addFilter.tbFileMask.Text;
-             filterPrm.FileTextContains = addFilter.tbTextContains.Text;
-             filterPrm.ScreenMsg = addFilter.cbScreen.Checked;
-             filterPrm.NetMsg = addFilter.cbNetMsg.Checked;
-             filterPrm.Notify = addFilter.cbNotify.Checked;
-             filterPrm.NetAddrs = addFilter.tbNetAddr.Text;
-             filterPrm.MsgText = addFilter.tbMsgText.Text;
-             filterPrm.Active = addFilter.cbActive.Checked;
+             pPrm.FilterName = addFilter.tbFilterName.Text;
+             pPrm.FileMask = addFilter.tbFileMask.Text;
+             pPrm.FileTextContains = addFilter.tbTextContains.Text;
+             pPrm.ScreenMsg = addFilter.cbScreen.Checked;
+             pPrm.NetMsg = addFilter.cbNetMsg.Checked;
+             pPrm.Notify = addFilter.cbNotify.Checked;
+             pPrm.NetAddrs = addFilter.tbNetAddr.Text;
+             pPrm.MsgText = addFilter.tbMsgText.Text;
+             pPrm.Active = addFilter.cbActive.Checked;
              return 1;
          }
          return 0;
